Parameter values that a DB2 command sends back reach the caller only sometimes. The general ExecuteDataset overload and ExecuteNonQuery return Output values but silently leave out InputOutput and ReturnValue, while the paged ExecuteDataset overload and ExecuteScalar return nothing at all. A caller then reads its own stale input as if it were the result. All four calls should put the values of all three directions into the caller's parameter collection once the command has run. Input parameters, row results, paging and table naming must stay as they are. ExecuteReader and ExecuteXmlReader keep returning no parameter values.

The need comes from what happens after each command has run. In the general ExecuteDataset overload and in ExecuteNonQuery there is a loop over cmd.Parameters that compares Direction with ParameterDirection.Output and, on a match, writes the value into commandParameters at the same index. The comment beside the dataset loop says outright that InputOutput and ReturnValue are not copied. The paged ExecuteDataset overload has a comment saying it copies nothing, and ExecuteScalar goes straight from running the command to clearing its parameters.

None of these gaps raises an error, which is what makes them awkward. The caller declares a direction, the command runs, and the collection still holds whatever was in it before. With Output the caller often starts from null and may notice. With InputOutput it starts from a real value, so the stale input looks like a plausible answer.

Take ExecuteNonQuery calling a procedure with one InputOutput parameter whose value is 5, where the procedure sets it to 6. Under the present lines the DB2 parameter holds 6 after the call, the direction test fails because InputOutput is not Output, and commandParameters[0].Value is still 5 when Clear detaches the DB2 side. Under the new lines the same test accepts InputOutput, so the caller reads 6. A ReturnValue parameter follows the same course: its value is dropped today and arrives in the collection afterwards.

For ExecuteScalar the loss is wider. Suppose a call yields one row with the value 42 and also sets an Output parameter to 7. Today the method returns 42 and the 7 disappears when the parameters are cleared. With the new lines it still returns 42, because tmpValue is assigned first, and the collection then holds 7.

The cause is that every method carries its own ending. Two have a loop with a narrow test, and two have only the Clear call. Adding a loop to the two that lack it and widening the test in the others would give four copies that must agree, which is how they came to differ. I would rather have one ending, CompleteCommand, that copies the values and clears the parameters, and let the four finished calls go through it. Which directions count is then decided in one small switch, ReturnsValue.

I keep copying by position. The existing comment records that PrepareCommand adds the DB2 parameters in the same order as the caller's collection, and the present loops already depend on that. Matching by name would bring in the question of ':' versus '@' prefixes for no gain. The loop is bounded by cmd.Parameters.Count, so a command without parameters never touches commandParameters, and a null collection stays harmless there.

The two dataset overloads deserve more than a shared ending. Their bodies do the same job: prepare, build an adapter, fill, clear, count the first table. Apart from the loop that copies Output values, which only the general one has, they differ only in the command type, the range and the test for a missing table name. I move the general body into a private FillFromCommand that takes the range as well, and both overloads call it. That way the paged call picks up the parameter values by construction and not by remembering a second call.

The range needs care, because the general overload fills with adp.Fill(ds, tableName) today. It now passes startRecord 0 and maxRecords 0 to the form with a range. In the framework's adapter a start of 0 skips nothing and a maximum of 0 means no limit, so a named fill still gets every row. A paged call with startRecord 20, maxRecords 10 and the name "Orders" still receives rows 21 to 30 in that table, as it does now.

The name test is where a careless merge would change results. The paged overload treats a whitespace-only name as missing and then ignores the range, whereas the general one tests only for null or zero length. Given " ", the general overload fills a table named " ", while the paged one uses the adapter's default naming and loads every row. I keep both behaviours by leaving the trim test in the paged overload, which turns such a name into null before handing over. The shared body keeps the stricter test, so " " from the general overload still counts as a name.

The row count handed to LogOutPut is untouched: it is still taken from the first table after the fill, and the paged overload had the same rule. Both also keep reporting under the name "ExecuteDataset". Copying happens after the fill and before the count, the same order as in the general overload now.

I leave ExecuteReader and ExecuteXmlReader out on purpose. They return while the reader is still open, so whatever a procedure sends back has probably not all arrived yet, and copying at that moment could present an unfinished value as final. Waiting for the reader to close would need a wrapper around it, and GetClob casts its reader to DB2DataReader, which a wrapper would not satisfy. A short comment in each method says that nothing is copied and why, so that the difference reads as a decision.

One consequence is visible to callers that reuse a collection. After a call with an InputOutput parameter, the collection holds the returned value, so a second call with the same collection sends 6 where it used to send 5. That is what the direction means and what the task asks for, but it is worth saying in the documentation of ExecuteNonQuery and ExecuteScalar. Input parameters fall to the default branch of the switch and keep the caller's value. If the command throws, CompleteCommand is never reached and the collection keeps the values it had, just as the present loops are skipped on failure.

Tests should run a procedure with one parameter of each direction through ExecuteNonQuery and the general ExecuteDataset, and check that Input keeps its value while the other three carry the results. ExecuteScalar needs the same check together with its scalar. The paged overload always runs as text, so it is best exercised with a CALL statement carrying an Output and an InputOutput parameter. How the provider treats ReturnValue on a text command still has to be checked there, so I would not pin it for that overload.

Beside that, a few dataset cases should hold the merge in place: a general fill into a named table returning all rows, a paged fill with start 20 and maximum 10, and the name " " through both overloads. A call with null parameters through each of the four methods is also worth having, since they now share the loop. The summary at the top of the file speaks loosely of copying output parameters back "where" that happens, so it should now say which commands do it and for which directions.

@@ -4,8 +4,10 @@
  * scalars, XML readers or CLOB text. Each Execute method builds a fresh DB2Command and passes it
  * through PrepareCommand, which rewrites ':' markers to '@', binds the shared connection and any
  * live transaction, and copies the caller's parameters in order. The command then runs inside a
- * delegate handed to LogOutPut together with the method name, SQL and parameters. Where output
- * parameters are copied back, this is done by position. Close defers to the base class and then
+ * delegate handed to LogOutPut together with the method name, SQL and parameters. Commands that
+ * have finished when their method returns (datasets, affected-row counts and scalars) end in
+ * CompleteCommand, which copies Output, InputOutput and ReturnValue values back to the caller by
+ * position; the two reader methods copy nothing back. Close defers to the base class and then
  * swaps in a new, unopened connection built from the same connection string.
  */
 using System;
@@ -117,6 +119,23 @@
         /// <returns>包含记录的数据集</returns>
         public override DataSet ExecuteDataset(CommandType commandType, string commandText, QueryParameterCollection commandParameters, DataSet ds, string tableName)
         {
+            // Starting at record 0 with a maximum of 0 means no range: every row is filled.
+            return this.FillFromCommand(commandType, commandText, commandParameters, ds, 0, 0, tableName);
+        }
+
+        /// <summary>
+        /// 两个ExecuteDataset重载共用的填充方法
+        /// </summary>
+        /// <param name="commandType">命令类型</param>
+        /// <param name="commandText">内嵌要执行的语句</param>
+        /// <param name="commandParameters">参数字段</param>
+        /// <param name="ds">数据集</param>
+        /// <param name="startRecord">开始记录的索引，仅在指定表名时有效</param>
+        /// <param name="maxRecords">返回的最大记录数量，0表示不限制，仅在指定表名时有效</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>包含记录的数据集</returns>
+        private DataSet FillFromCommand(CommandType commandType, string commandText, QueryParameterCollection commandParameters, DataSet ds, int startRecord, int maxRecords, string tableName)
+        {
             // The delegate's return value goes to LogOutPut with the method name, SQL and
             // parameters; here it is the row count of the dataset's first table.
             this.LogOutPut(delegate()
@@ -133,19 +152,12 @@
                 }
                 else
                 {
-                    adp.Fill(ds, tableName);
-                }
-                // PrepareCommand added cmd.Parameters in the same order as commandParameters, so
-                // index i names the same parameter in both; only Output direction values are
-                // copied back, not InputOutput or ReturnValue.
-                for (int index = 0; index < cmd.Parameters.Count; index++)
-                {
-                    if (cmd.Parameters[index].Direction == ParameterDirection.Output)
-                        commandParameters[index].Value = cmd.Parameters[index].Value;
-                }
-                // Clearing detaches the DB2 parameters from this command once their values have
-                // been read.
-                cmd.Parameters.Clear();
+                    // The adapter skips startRecord rows and keeps at most maxRecords, so
+                    // startRecord 20 and maxRecords 10 give rows 21 to 30; maxRecords 0 keeps all
+                    // rows after the start.
+                    adp.Fill(ds, startRecord, maxRecords, tableName);
+                }
+                this.CompleteCommand(cmd, commandParameters);
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     // Only the first table is counted, even when rows went into another named
@@ -173,36 +185,13 @@
         /// <returns>包含记录的数据集</returns>
         public override DataSet ExecuteDataset(string commandText, QueryParameterCollection commandParameters, DataSet ds, int startRecord, int maxRecords, string tableName)
         {
-            this.LogOutPut(delegate()
-            {
-                DB2Command cmd = new DB2Command();
-                this.PrepareCommand(cmd, CommandType.Text, commandText, commandParameters);
-                DB2DataAdapter adp = new DB2DataAdapter(cmd);
-                // Unlike the other overload, a whitespace-only name also counts as missing, and
-                // then startRecord and maxRecords are ignored and every row is filled.
-                if (object.Equals(tableName, null) || tableName.Trim() == string.Empty)
-                {
-                    adp.Fill(ds);
-                }
-                else
-                {
-                    // The adapter skips startRecord rows and keeps at most maxRecords, so
-                    // startRecord 20 and maxRecords 10 give rows 21 to 30; maxRecords 0 keeps all
-                    // rows after the start.
-                    adp.Fill(ds, startRecord, maxRecords, tableName);
-                }
-                // This overload copies no output parameter values back to the caller.
-                cmd.Parameters.Clear();
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }, "ExecuteDataset", commandText, commandParameters);
-            return ds;
+            // Unlike the other overload, a whitespace-only name also counts as missing, and then
+            // startRecord and maxRecords are ignored and every row is filled.
+            if (object.Equals(tableName, null) || tableName.Trim() == string.Empty)
+            {
+                tableName = null;
+            }
+            return this.FillFromCommand(CommandType.Text, commandText, commandParameters, ds, startRecord, maxRecords, tableName);
         }
         #endregion
 
@@ -216,6 +205,10 @@
         /// <param name="row">存储过程参数化查询时才使用的参数</param>
         /// <param name="sqlStruct">存储过程参数化查询时才使用的格式化参数</param>
         /// <returns>受影响行数</returns>
+        /// <remarks>
+        /// 执行后，Output、InputOutput和ReturnValue参数的值会回写到commandParameters；
+        /// 重复使用同一参数集合时，InputOutput参数将以回写后的值作为输入。
+        /// </remarks>
         public override int ExecuteNonQuery(CommandType commandType, string commandText, QueryParameterCollection commandParameters, DataRow row, SqlStruct sqlStruct)
         {
             // Captured by the delegate, so the count it assigns is visible here after LogOutPut
@@ -250,12 +243,7 @@
                     this.PrepareCommand(cmd, CommandType.Text, sqlStruct.SqlString, commandParameters);
                 }
                 tmpValue = cmd.ExecuteNonQuery();
-                for (int index = 0; index < cmd.Parameters.Count; index++)
-                {
-                    if (cmd.Parameters[index].Direction == ParameterDirection.Output)
-                        commandParameters[index].Value = cmd.Parameters[index].Value;
-                }
-                cmd.Parameters.Clear();
+                this.CompleteCommand(cmd, commandParameters);
                 return tmpValue;
             }, "ExecuteNonQuery", commandText, commandParameters);
             return tmpValue;
@@ -278,6 +266,8 @@
                 DB2Command cmd = new DB2Command();
                 this.PrepareCommand(cmd, commandType, commandText, commandParameters);
                 dr = cmd.ExecuteReader();
+                // No parameter value is copied back: the reader is still open here, so values the
+                // command sends back may not have arrived yet.
                 cmd.Parameters.Clear();
                 // The delegate returns -1 because no row count is known before the caller reads
                 // the reader.
@@ -296,6 +286,10 @@
         /// <param name="commandText">内嵌要执行的语句</param>
         /// <param name="commandParameters">参数字段</param>
         /// <returns>Object</returns>
+        /// <remarks>
+        /// 执行后，Output、InputOutput和ReturnValue参数的值会回写到commandParameters；
+        /// 重复使用同一参数集合时，InputOutput参数将以回写后的值作为输入。
+        /// </remarks>
         public override object ExecuteScalar(CommandType commandType, string commandText, QueryParameterCollection commandParameters)
         {
             object tmpValue = null;
@@ -306,7 +300,7 @@
                 // ExecuteScalar yields the first column of the first row, or null when the result
                 // has no rows.
                 tmpValue = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
+                this.CompleteCommand(cmd, commandParameters);
                 return -1;
             }, "ExecuteScalar", commandText, commandParameters);
 
@@ -330,6 +324,8 @@
                 DB2Command cmd = new DB2Command();
                 this.PrepareCommand(cmd, commandType, commandText, commandParameters);
                 reader = cmd.ExecuteXmlReader();
+                // As in ExecuteReader, no parameter value is copied back while the reader is still
+                // open.
                 cmd.Parameters.Clear();
                 // As with the reader, -1 stands in for a row count that is not known here.
                 return -1;
@@ -386,6 +382,47 @@
             catch { }
 
             return string.Empty;
+        }
+        #endregion
+
+        #region private void CompleteCommand(DB2Command cmd, QueryParameterCollection commandParameters)
+        /// <summary>
+        /// 命令执行完毕后的通用收尾方法：回写参数值，然后分离参数
+        /// </summary>
+        /// <param name="cmd">已经执行完毕的命令对象</param>
+        /// <param name="commandParameters">调用方传入的参数字段</param>
+        private void CompleteCommand(DB2Command cmd, QueryParameterCollection commandParameters)
+        {
+            // PrepareCommand added cmd.Parameters in the same order as commandParameters, so an
+            // index names the same parameter in both. Without parameters the loop never runs, so
+            // commandParameters may be null then.
+            for (int index = 0; index < cmd.Parameters.Count; index++)
+            {
+                if (ReturnsValue(cmd.Parameters[index].Direction))
+                    commandParameters[index].Value = cmd.Parameters[index].Value;
+            }
+            // Clearing detaches the DB2 parameters from this command once their values have been
+            // read.
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// 判断该方向的参数在命令执行后是否带回值
+        /// </summary>
+        /// <param name="direction">参数方向</param>
+        /// <returns>带回值时为true</returns>
+        private static bool ReturnsValue(ParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case ParameterDirection.Output:
+                case ParameterDirection.InputOutput:
+                case ParameterDirection.ReturnValue:
+                    return true;
+                default:
+                    // Input parameters keep the value the caller gave them.
+                    return false;
+            }
         }
         #endregion
 
